A tonic ingredients pickup that is tied to a spawning object decides only once, just after save data becomes readable, whether to show itself. If the spawning object is active at that moment and the pickup starts disabled, the pickup stays hidden for good, even when that object is deactivated or destroyed later in the scene. A spawning object destroyed while save data is still loading makes the setup throw. The unlock check also runs before save data is readable, so an unlocked tonic can be revealed by mistake. The pickup should follow its spawning object for as long as the tonic is locked.

The pickup subscribes to SceneLoaderFinishedLoadingEvent in Awake and unsubscribes on the first event. When the tonic is not yet unlocked and SpawnedByObject is set, it starts SetupForSpawningByObject on CoroutineHelper. That coroutine waits until SerialisedDataComponentManager reports SerialisedDataCanBeRead and then makes a single choice. If SpawnedByObject.activeSelf is true, it calls SetTonicPickupActive(!DisabledOnStart). Otherwise it calls SetTonicPickupActive(true). After that the coroutine ends, and nothing in this class ever looks at the spawning object again.

The comment already describes the rule the code wants: if the spawning object is inactive, the pickup is shown regardless of DisabledOnStart. An inactive spawner is treated as the signal that the pickup should appear. The signal is only read at one instant, though. Take a scene where DisabledOnStart is true and the spawning object is still active when save data becomes readable, which seems the normal case for something that hands the tonic over later. The pickup is hidden, its OWCollectibleSpawnable is enabled, and the coroutine finishes. When the spawning object is deactivated a few seconds later, nothing happens. The same spawner state that would have shown the pickup at load time is ignored once the scene is running. I want the rule to hold for the whole time the tonic is locked, not only at one frame.

There are two smaller faults on the same path. First, the coroutine runs on CoroutineHelper, which probably outlives the scene. Nothing stops it when this pickup is destroyed. If the scene unloads while it waits for save data, SpawnedByObject.activeSelf or SetTonicPickupActive would be called on destroyed objects. If only the spawning object is destroyed during the wait, SpawnedByObject.activeSelf throws a MissingReferenceException. A destroyed spawner is the strongest form of "inactive", so it should reveal the pickup, not throw.

Second, OnSceneLoaderFinishedLoadingEvent calls GetCollectionStatus before the coroutine waits for save data. GetCollectionStatus asks TonicManager whether the tonic is unlocked. That answer probably comes from save data, and at that point the data may not be readable yet. The early return for an unlocked tonic can therefore be skipped wrongly, and the coroutine then goes on to hide or show a pickup for a tonic the player already has. The self-controlled branch has the same early check, but it acts at once, so I leave it alone. The spawned branch already waits, so checking again after the wait costs nothing.

The fix stays inside SetupForSpawningByObject. After the wait, the coroutine first checks this == null. Unity's overloaded equality reports a destroyed MonoBehaviour as null, so this detects that the pickup went away with its scene and ends the coroutine. Next it asks GetCollectionStatus again and returns without touching the object if the tonic is unlocked. That matches the comment in the event handler: an unlocked tonic keeps whatever state the scene gave it.

Then comes the original decision, with a small helper, IsSpawnerGone. It returns true when SpawnedByObject == null or !SpawnedByObject.activeSelf. The null comparison uses Unity's overloaded equality again, so a destroyed spawner counts as gone and activeSelf is never read on it. If the spawner is gone, the pickup is shown and the coroutine ends, as the else branch does now. If not, the pickup gets !DisabledOnStart, exactly as today.

The new part starts when the pickup is still hidden after that decision. The coroutine then polls once per frame. Each frame it stops if the pickup has been destroyed. It also stops if the pickup's own gameObject.activeSelf has become true, meaning someone else showed it, possibly through the spawnable. It stops as well if the tonic is now unlocked. Otherwise, once IsSpawnerGone reports true, it calls SetTonicPickupActive(true) and ends. The this == null check has to come before anything touches gameObject, because reading gameObject from a destroyed component throws.

I thought about subscribing to some deactivation callback on the spawning object instead of polling. That would need a component on the spawner that this class does not own, and the spawner might be any object. A check of activeSelf once per frame on one object is cheap, and it reuses the CoroutineHelper coroutine that already exists. Moving the coroutine onto the pickup itself is not possible: the existing comment points out that an inactive object cannot run coroutines, and the pickup is inactive exactly while it waits.

I keep activeSelf rather than switching to activeInHierarchy. The current branch uses activeSelf, and a spawner whose parent is disabled has always counted as active here. Changing that would change which scenes show the pickup at load, which this task does not ask for.

The watching is a behaviour change for scenes where a spawner is deactivated at runtime while its pickup is meant to stay hidden. That seems unlikely, given the comment's own rule. Still, I add a public ShowWhenSpawnerDeactivated flag, true by default, so a scene can switch the watching off from the inspector. With the flag off, or when DisabledOnStart is false, the coroutine ends right after the initial decision. In the second case the pickup is already shown and there is nothing to watch for.

Two examples show the difference. First, DisabledOnStart true, SpawnedByObject active when save data becomes readable, tonic locked, and the spawner deactivated later. Today the pickup is inactive with the spawnable enabled, and it stays that way. With the change, on the first frame after the deactivation the pickup becomes active and the spawnable is disabled. Second, the same setup, but the spawner is destroyed while SerialisedDataCanBeRead is still false. Today the coroutine throws at SpawnedByObject.activeSelf and the pickup stays in whatever state the scene gave it. With the change, IsSpawnerGone returns true and the pickup is shown. A third case: the tonic is unlocked in the save, but TonicManager reported it locked when the load event fired. Today the pickup can end up shown. Now the recheck after the wait leaves it alone.

There are a few edge cases. If the tonic is unlocked through Collect while the loop runs, GetCollectionStatus reports Collected and the loop ends before it would show anything. The pickup collected itself, so it was already active and the activeSelf check would end the loop too. GetCollectionStatus reaches for the TonicManager instance each frame, so during scene teardown the pickup is probably destroyed in the same frame and the this == null check comes first. I still have to confirm that TonicManager does not outlive pickups in a way that breaks this. OnDestroy does not need to stop the coroutine, since the coroutine notices the destruction on its own. That also avoids touching CoroutineHelper.instance while the application quits.

Some comments change with the behaviour. The class summary now says that a pickup with a spawning object keeps following it while the tonic is locked. The comment beside the CoroutineHelper call explains that the coroutine has to end itself because the pickup's destruction does not stop it. The comment about an inactive spawner now also covers a destroyed one.

A play-mode test should pin down several things. With DisabledOnStart true and an active spawner, the pickup must start hidden with the spawnable enabled. Deactivating the spawner must show the pickup within a frame. Destroying the spawner before save data is readable must show the pickup without an exception. Destroying the pickup while the coroutine waits must end the coroutine quietly. An unlocked tonic must never be changed. With ShowWhenSpawnerDeactivated off, deactivating the spawner must leave the pickup hidden.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Pickup for a tonic's ingredients. The pickup manager does not handle it; it decides whether it
-/// is shown once the scene has finished loading.
+/// is shown once the scene has finished loading. A pickup tied to a spawning object keeps following
+/// that object afterwards and is shown as soon as the object is deactivated or destroyed, as long as
+/// the tonic is still locked.
 /// </summary>
 public class TonicIngredientsPickup : BasePickup
 {
 	public bool DisabledOnStart;
 	public GameObject SpawnedByObject;
+	// When set, a hidden pickup with a SpawnedByObject is shown once that object is deactivated or
+	// destroyed after the scene has loaded, not only when it is already inactive at load time.
+	public bool ShowWhenSpawnerDeactivated = true;
 
 	private TonicPickupData mTonicPickupData;
 	private TonicFoundSequenceEvent mTonicFoundSequenceEvent = new TonicFoundSequenceEvent();
@@ -91,7 +96,8 @@
 		else
 		{
 			// Started on CoroutineHelper because this object may be inactive, and an inactive
-			// object cannot run its own coroutines.
+			// object cannot run its own coroutines. Destroying this pickup does not stop it, so
+			// the coroutine ends itself once this pickup is gone.
 			CoroutineHelper.instance.StartCoroutine(SetupForSpawningByObject());
 		}
 
@@ -116,15 +122,53 @@
 			}
 		}
 
-		// If the spawning object is already inactive, the pickup is shown regardless of
-		// DisabledOnStart.
-		if (SpawnedByObject.activeSelf)
-		{
-			SetTonicPickupActive(!DisabledOnStart);
-		}
-		else
+		// The scene may have been unloaded while waiting; the coroutine runs on CoroutineHelper
+		// and is not stopped along with this object.
+		if (this == null)
+			yield break;
+
+		// The unlock state checked when the scene finished loading may predate the save files, so
+		// it is checked again now that they can be read. An unlocked tonic is left as it is.
+		if (GetCollectionStatus() == Savegame.CollectionStatus.Collected)
+			yield break;
+
+		// If the spawning object is already inactive or destroyed, the pickup is shown regardless
+		// of DisabledOnStart.
+		if (IsSpawnerGone())
 		{
 			SetTonicPickupActive(true);
+			yield break;
+		}
+
+		SetTonicPickupActive(!DisabledOnStart);
+
+		if (!ShowWhenSpawnerDeactivated || !DisabledOnStart)
+			yield break;
+
+		// Keep watching the spawning object while the pickup is hidden, so that deactivating or
+		// destroying it later shows the pickup just as it would have at load time.
+		while (true)
+		{
+			yield return null;
+
+			if (this == null)
+				yield break;
+
+			// Shown by something else in the meantime, or the tonic got unlocked another way.
+			if (gameObject.activeSelf || GetCollectionStatus() == Savegame.CollectionStatus.Collected)
+				yield break;
+
+			if (IsSpawnerGone())
+			{
+				SetTonicPickupActive(true);
+				yield break;
+			}
 		}
 	}
+
+	private bool IsSpawnerGone()
+	{
+		// Unity's null check also covers a spawning object that has been destroyed.
+		return SpawnedByObject == null || !SpawnedByObject.activeSelf;
+	}
 }
